If the portal page fails to load on the TV, for example because the network is down at startup, a server error comes back, or an in-site navigation fails, the app is stuck. The WebView shows a browser error page with no page script behind it, and every remote key, Back included, is consumed and goes nowhere. The only way out is to force-stop the app.

When the main page fails to load, the app should show a readable message and retry on its own with increasing delays. The user should also be able to retry right away with OK or leave the app with Back.

Today the activity loads the portal URL once in OnCreate and leaves everything after that to the WebView. NovaTvWebViewClient overrides only two callbacks. ShouldOverrideUrlLoading pins navigation to https on one host. OnPageFinished calls InjectCapabilities on whatever view finished. Nothing looks at load failures. When the main frame cannot be fetched, Chromium shows its own error page, and OnPageFinished still fires for it. So InjectCapabilities runs into that error page and dispatches nova:tv-host-ready where nobody listens.

The harder problem is input. DispatchKeyEvent maps D-pad, OK, Back and the media keys to action strings, and for each of them it returns true without calling the base method. Its comment says so: the page decides what each key does. On the error page, though, DispatchRemoteToWeb evaluates "window.NovaTvRemote && window.NovaTvRemote.native(...)", and the left side is undefined, so the call does nothing. Back is consumed the same way, so the user can neither reload nor exit. OnBackPressed also only forwards "back" to the page. A TV on flaky Wi-Fi at boot therefore leaves the user stranded.

My plan is a native load-error state owned by the activity. I will add a full-screen TextView added to the root FrameLayout after the WebView, so it draws above it. It is opaque black with white centred text and starts Gone. Three things sit next to it: a Handler on the main looper for delayed retries, a retry counter, and a flag that records whether the current main-frame navigation has failed. The WebViewClient reports three moments back to the activity. OnPageStarted clears the flag. OnReceivedError and OnReceivedHttpError mark a failure, but only when request.IsForMainFrame is true. OnPageFinished asks the activity whether the load succeeded before injecting capabilities.

Filtering to the main frame matters. A missing image or a failed analytics script must not cover a working page. For HTTP errors I treat only status codes of 500 and above as failures. A 404 served by the portal is still the portal's own page, with its script and its own handling. A 5xx usually means a bare error body, and retrying is the right response to a maintenance window.

Retries back off. When a failure arrives and the counter is below MaxAutoRetries (5), the delay is Math.Min(30_000, 2_000L << count). The overlay then reads "Unable to connect. Retrying in N seconds." with a second line offering OK to retry now or Back to exit. The retry callback increments the counter, clears the flag, shows "Connecting…" and calls LoadUrl(TvUrl).

The delays run 2, 4, 8, 16 and then 30 seconds, because 32 is capped. After the fifth automatic retry fails, the counter is 5, the check 5 < 5 is false, and the overlay waits for the user. A manual retry resets the counter to 0, so a later failure starts a fresh backoff instead of dropping straight back to the waiting prompt.

Take a cold start with no network as an example. Today the error page appears and OnPageFinished injects capabilities into it. Pressing OK evaluates a guarded no-op, and pressing Back does the same. With the new lines, the main-frame error sets the flag and shows "Unable to connect. Retrying in 2 seconds." Two seconds later LoadUrl(TvUrl) runs with the counter at 1. If the network is back by then, OnPageStarted clears the flag and OnPageFinished succeeds. The activity hides the overlay, resets the counter to 0, returns focus to the WebView, and only then injects capabilities. The page sees the same ready event it sees today.

I considered retrying with WebView.Reload or with the URL that failed, instead of always loading TvUrl. Reload on a failed navigation is less predictable. The failed URL might also be a deep link whose state the page would need to rebuild anyway. Loading TvUrl returns the user to the same place a fresh launch would. Losing the exact in-site position after an outage seems an acceptable cost, and existing code that expects the WebView to land on TvUrl keeps getting that.

Key handling changes in one place only. After the repeat check in DispatchKeyEvent, and before DispatchRemoteToWeb, the activity checks whether the overlay is visible. If it is, "ok" triggers a manual retry, "back" calls Finish, and every other mapped action is consumed and ignored. Unmapped keys still fall through to the base method as before, so volume keeps working. Held OK or Back still hits the existing repeat swallow, so holding OK cannot queue a burst of reloads. OnBackPressed gets the same rule: with the overlay up it finishes the activity, and otherwise it forwards "back" as now. Both comments that promise the page decides every key, and that the activity never finishes on back, become conditional, and I rewrite them.

Duplicate reports are the main edge case. A single failed navigation can produce both an error callback and the finished callback. Once the flag is set, a second failure for the same navigation is ignored, so it cannot schedule two retries. The order of WebView callbacks is not something I want to rely on entirely. So the flag is cleared both in OnPageStarted and in the retry itself. A retry whose OnPageStarted arrives late can then still record its own failure. Before scheduling anything, each failure and each retry clears pending handler callbacks, so at most one retry is ever queued.

Lifecycle needs care too. A posted retry must not run after the activity is torn down, so OnDestroy clears the handler's callbacks first, before playback is closed. It then nulls the handler and the overlay along with the other view fields. RetryLoad also returns early when _webView is null. All the new entry points run on the UI thread, because WebViewClient callbacks, handler posts and key dispatch all arrive there. None of them need RunOnUiThread the way SendNativeEvent does.

The bridge and the reply protocol stay untouched. While the error page is up, SendNativeEvent keeps evaluating its guarded script, which is still a no-op without __NOVA_TV_NATIVE_REPLY. No new event shape is pushed to the page, so page code that expects only replies and player events is unaffected. The header comment and the OnPageFinished summary currently say capabilities are re-announced after every page load. After this change that is true only for successful loads, so I will reword both.

A test should cover several cases. A main-frame error shows the overlay and skips capability injection. A subresource error and a 404 on the main frame leave the page alone. Five consecutive failures produce delays of 2, 4, 8, 16 and 30 seconds and then stop scheduling. OK with the overlay up reloads TvUrl and resets the counter, and Back finishes the activity. A successful load after failures hides the overlay and fires nova:tv-host-ready exactly once. Existing assertions that the WebView's URL equals TvUrl after launch must keep passing, since the initial LoadUrl call is unchanged.

@@ -4,7 +4,8 @@
  * page posts JSON commands through NovaTvJsBridge, which runs them on TvPlaybackCoordinator and
  * answers each with an id-tagged reply. Replies and player events both reach the page through
  * SendNativeEvent, which moves script evaluation onto the UI thread. NovaTvWebViewClient keeps
- * navigation on one https host and re-announces device capabilities after every page load.
+ * navigation on one https host, re-announces device capabilities after every successful page load,
+ * and reports main-frame load failures so the activity can cover them with a retrying error overlay.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,17 @@
     private TvPlaybackCoordinator? _playback;
     private NovaTvJsBridge? _jsBridge;
 
+    // Load-error state: the overlay covers the browser error page, the handler runs delayed
+    // retries on the UI thread, and the flag records whether the current main-frame navigation
+    // has already failed so one failure schedules at most one retry.
+    private TextView? _loadErrorView;
+    private Handler? _retryHandler;
+    private int _loadRetryCount;
+    private bool _mainFrameFailed;
+
+    private const int MaxAutoRetries = 5;
+    private const long MaxRetryDelayMs = 30_000;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -89,6 +101,23 @@
         _playback = new TvPlaybackCoordinator(_nativePlayer, SendNativeEvent);
         _webView = BuildWebView();
         root.AddView(_webView);
+
+        // Drawn above the WebView, so a failed page load is covered by a message the remote can act
+        // on instead of a browser error page with no page script behind it.
+        _loadErrorView = new TextView(this)
+        {
+            LayoutParameters = new FrameLayout.LayoutParams(
+                global::Android.Views.ViewGroup.LayoutParams.MatchParent,
+                global::Android.Views.ViewGroup.LayoutParams.MatchParent),
+            Gravity = GravityFlags.Center,
+            TextSize = 24f,
+            Visibility = ViewStates.Gone,
+        };
+        _loadErrorView.SetTextColor(Color.White);
+        _loadErrorView.SetBackgroundColor(Color.Black);
+        root.AddView(_loadErrorView);
+        _retryHandler = new Handler(Looper.MainLooper!);
+
         SetContentView(root);
 
         _webView.LoadUrl(TvUrl);
@@ -175,6 +204,93 @@
   window.dispatchEvent(new CustomEvent('nova:tv-host-ready', {{ detail: window.__NOVA_DEVICE_CAPS }}));
 }})();";
         view.EvaluateJavascript(script, null);
+    }
+
+    internal bool IsShowingLoadError => _loadErrorView?.Visibility == ViewStates.Visible;
+
+    // Called by NovaTvWebViewClient on the UI thread when a main-frame navigation begins.
+    internal void OnMainFrameStarted()
+    {
+        _mainFrameFailed = false;
+    }
+
+    // Shows the overlay and, while automatic retries remain, schedules the next one with a
+    // doubling delay (2 s, 4 s, 8 s, 16 s, then capped at 30 s). After that the user retries with OK.
+    internal void OnMainFrameFailed()
+    {
+        if (_mainFrameFailed)
+        {
+            return;
+        }
+        _mainFrameFailed = true;
+        _retryHandler?.RemoveCallbacksAndMessages(null);
+
+        if (_loadRetryCount < MaxAutoRetries)
+        {
+            var delayMs = Math.Min(MaxRetryDelayMs, 2_000L << _loadRetryCount);
+            ShowLoadError($"Unable to connect. Retrying in {delayMs / 1000} seconds.\nPress OK to retry now or Back to exit.");
+            _retryHandler?.PostDelayed(() => RetryLoad(manual: false), delayMs);
+        }
+        else
+        {
+            ShowLoadError("Unable to connect.\nPress OK to try again or Back to exit.");
+        }
+    }
+
+    // Returns true when the finished page loaded and may receive capabilities; after a failed main
+    // frame the overlay stays up and nothing is injected into the browser error page.
+    internal bool OnMainFrameFinished()
+    {
+        if (_mainFrameFailed)
+        {
+            return false;
+        }
+        _retryHandler?.RemoveCallbacksAndMessages(null);
+        _loadRetryCount = 0;
+        if (_loadErrorView is not null)
+        {
+            _loadErrorView.Visibility = ViewStates.Gone;
+        }
+        _webView?.RequestFocus();
+        return true;
+    }
+
+    private void ShowLoadError(string message)
+    {
+        if (_loadErrorView is null)
+        {
+            return;
+        }
+        _loadErrorView.Text = message;
+        _loadErrorView.Visibility = ViewStates.Visible;
+    }
+
+    // Retries always start again from TvUrl. A manual retry resets the counter so a later failure
+    // gets a fresh backoff; an automatic one counts towards MaxAutoRetries.
+    private void RetryLoad(bool manual)
+    {
+        _retryHandler?.RemoveCallbacksAndMessages(null);
+        if (_webView is null)
+        {
+            return;
+        }
+        _loadRetryCount = manual ? 0 : _loadRetryCount + 1;
+        _mainFrameFailed = false;
+        ShowLoadError("Connecting…");
+        _webView.LoadUrl(TvUrl);
+    }
+
+    private void HandleLoadErrorKey(string action)
+    {
+        switch (action)
+        {
+            case "ok":
+                RetryLoad(manual: true);
+                break;
+            case "back":
+                Finish();
+                break;
+        }
     }
 
     public override bool DispatchKeyEvent(KeyEvent? e)
@@ -217,8 +333,16 @@
             return true;
         }
 
-        // Mapped presses, Back included, are consumed without calling the base method, so the page
-        // decides what each key does.
+        // While the load-error overlay is up there is no page script to receive keys, so OK retries
+        // the load and Back leaves the app; other mapped keys are consumed and ignored.
+        if (IsShowingLoadError)
+        {
+            HandleLoadErrorKey(action);
+            return true;
+        }
+
+        // Otherwise mapped presses, Back included, are consumed without calling the base method, so
+        // the page decides what each key does.
         DispatchRemoteToWeb(action);
         return true;
     }
@@ -234,18 +358,26 @@
             null);
     }
 
-    // The back request goes to the page and base is not called, so the activity is not finished
-    // here.
+    // While a page is loaded the back request goes to the page and base is not called, so the
+    // activity is not finished here; with the load-error overlay up there is no page to ask, so the
+    // activity finishes.
     public override void OnBackPressed()
     {
+        if (IsShowingLoadError)
+        {
+            Finish();
+            return;
+        }
         DispatchRemoteToWeb("back");
     }
 
-    // The JavaScript interface is removed before its bridge is disposed, and the WebView is
-    // destroyed before the coordinator and the player it was built on. The fields are then nulled,
-    // so late SendNativeEvent posts find no WebView.
+    // Pending load retries are dropped first. The JavaScript interface is removed before its bridge
+    // is disposed, and the WebView is destroyed before the coordinator and the player it was built
+    // on. The fields are then nulled, so late SendNativeEvent posts find no WebView.
     protected override void OnDestroy()
     {
+        _retryHandler?.RemoveCallbacksAndMessages(null);
+        _retryHandler = null;
         try { _playback?.Close(); } catch { }
         _webView?.RemoveJavascriptInterface("NovaTvNative");
         _jsBridge?.Dispose();
@@ -257,6 +389,7 @@
         _nativePlayer = null;
         _playerView = null;
         _webView = null;
+        _loadErrorView = null;
         base.OnDestroy();
     }
 
@@ -286,14 +419,47 @@
             || !string.Equals(host, "portal.example", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>
-    /// Runs after every finished load, so reloads and in-site navigation re-run InjectCapabilities
-    /// and fire the ready event again.
+    public override void OnPageStarted(WebView? view, string? url, Bitmap? favicon)
+    {
+        base.OnPageStarted(view, url, favicon);
+        _owner.OnMainFrameStarted();
+    }
+
+    /// <summary>
+    /// Only main-frame failures count; a failed image or script leaves the page usable.
+    /// </summary>
+    public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
+    {
+        base.OnReceivedError(view, request, error);
+        if (request?.IsForMainFrame == true)
+        {
+            _owner.OnMainFrameFailed();
+        }
+    }
+
+    /// <summary>
+    /// Server errors (5xx) on the main frame are treated as load failures; other statuses are left
+    /// to the page that the server sent.
+    /// </summary>
+    public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
+    {
+        base.OnReceivedHttpError(view, request, errorResponse);
+        if (request?.IsForMainFrame == true && errorResponse is not null && errorResponse.StatusCode >= 500)
+        {
+            _owner.OnMainFrameFailed();
+        }
+    }
+
+    /// <summary>
+    /// Runs after every finished load, so successful reloads and in-site navigation re-run
+    /// InjectCapabilities and fire the ready event again; a failed main frame injects nothing and
+    /// keeps the error overlay up.
     /// </summary>
     public override void OnPageFinished(WebView? view, string? url)
     {
         base.OnPageFinished(view, url);
-        if (view is not null)
+        var loaded = _owner.OnMainFrameFinished();
+        if (loaded && view is not null)
         {
             _owner.InjectCapabilities(view);
         }
